When several waiting customers want the same dish, a food station always serves the one with the most time left. The customer about to run out is passed over, and so is one who needs only this dish to finish. Designers cannot change that. Let each station be set up in the Inspector to serve the customer with the most time left, the one with the least time left, or the one with the fewest dishes still to come. Stations nobody configures must keep choosing exactly as they do today, including ties and customers with no time left.

When a dish is tapped and at least one customer wants it, the station has to settle on one entry of _list_player. The present loop walks that list, keeps the largest _timeLeft in the field min, and stores the matching index in idCus. The rest of the serve works on that one customer, so this small loop decides who gets fed, and its rule is fixed in the comparison itself.

The rule is a debatable one for a game about impatient customers. Take two customers who both want the tapped dish, the first with 12 seconds left and the second with 5. The loop starts from 0, sees 0 < 12 and takes index 0, then sees that 12 < 5 is false and stays there. The dish goes to the person who can wait, and the person with 5 seconds gets nothing from that tap.

The same loop also ignores how much of an order is still open. Customers have three slots in idFood, and a slot at 0 needs nothing more. If one customer has slots 2, 0, 0 and another has 2, 12, 3, a burrito with id 2 completes the first order but leaves the second with two dishes to go. Only the clocks count today, so if the second customer has more time, the dish goes there.

I don't want to replace the rule outright. Most-time-left may well be a deliberate choice that levels are balanced around, and swapping it silently would change who is served everywhere. An option with the current rule as its default gives designers the alternatives without touching any level that exists. I make it an enum rather than a bool because there are already three sensible answers, and two bools would allow combinations that mean nothing.

The setting is a public field on the station, because that is how this component is configured already: _listFoodOrder is a public enum field of the same sort. MostTimeLeft comes first in the new enum, so it has the value 0, and a scene or prefab saved without the field comes up with the old rule. Unity stores enum values as numbers, so later additions have to go at the end, and the comment on the enum says so.

Code elsewhere in the program assigns idFood on stations and sets _listFoodOrder when it builds them. Neither member changes in name or type, and none of that code needs to know about the new field. A station built that way simply gets the default, which is what it gets today.

The default has to match the present result exactly, not just in ordinary cases. Two details matter. The comparison is strict, so of two customers with 8 seconds each the earlier one wins. And min starts at 0, so a customer at or below 0 can never raise it; if nobody has time above 0, idCus stays at 0. A plain pairwise comparison of times would lose that second detail: with times of -1 and -0.5 it would pick index 1, where the loop now picks index 0.

So the comparison between a candidate and the best customer so far handles expired time first. A candidate at or below 0 never displaces anyone, and a best customer at or below 0 gives way to any candidate above 0. Only when both have time does the chosen rule apply. For -1 and -0.5 that gives index 0, for 0 and 5 it gives index 1, and for 8 and 8 it gives index 0, all as now under the default.

That guard matters even more for the least-time rule. Without it, a customer already at 0 would always look the most urgent and would take the dish ahead of someone with 5 seconds who can still be kept. With the guard, times of 0 and 5 lead to index 1, and times of 12 and 5 also lead to index 1, which is what the option is for. I apply the same guard to the fewest-dishes rule, so a nearly complete order whose customer has no time left doesn't pull dishes away from the others.

For fewest dishes I count the nonzero slots. The slots 2, 0, 0 count as 1 and 2, 12, 3 count as 3, so the first customer wins whatever the two clocks say, provided both are above 0. Equal counts will be common with only three slots, so they need a defined order. I let the customer with less time go first, since a designer who picks this rule wants orders closed before people leave. If the times are equal too, the earlier entry stays.

The same count answers the question asked further down, where a customer whose three slots are all 0 is marked as finished. That condition spells out three comparisons by hand. Testing the count for zero instead means that choosing a customer and finishing one share a single idea of what an open dish is. For slots 0, 0, 0 both forms are true, and for 0, 12, 0 both are false, so the moment when OrderDone runs does not move.

With the choice in a method of its own, min has no purpose. It is private, it holds a maximum despite its name, and it only carries state between passes of one loop. A local reference to the best customer does that job, so the field and its reset on each tap can go. idCus has to stay, because the serving code indexes with it, but resetting it beforehand is pointless once it is assigned from the method's result inside the branch that requires a nonempty list.

The present loop skips null entries, and I keep that check. The search starts with no best customer at all, so the first real entry is taken and later ones have to beat it. If the list held only nulls, the result would be 0, as now. Setting the option affects only which customer receives the dish; one tap still fills just the first matching slot, and a single interested customer is chosen under every rule.

A test should pin the default first: 12 and 5 choose the first customer, 8 and 8 choose the first, 0 and 5 choose the second, and -1 and -0.5 choose the first. Under least time, 12 and 5 should choose the second, and 0 and 5 the second as well. Under fewest dishes, a one-dish order should beat a three-dish order even with more time left, and equal counts should fall to the shorter clock. One more case should check that a customer is finished only when the last slot reaches 0.

@@ -27,6 +27,23 @@
 	}
 
 	/// <summary>
+	/// Rule for choosing one customer when several want the same dish. FewestDishesLeft settles
+	/// equal counts in favour of less time left. Scenes and prefabs store the number, so new
+	/// rules go at the end.
+	/// </summary>
+	public enum ServePriority
+	{
+		MostTimeLeft,
+		LeastTimeLeft,
+		FewestDishesLeft
+	}
+
+	/// <summary>
+	/// Rule this station follows on a serving tap; a station left alone uses MostTimeLeft.
+	/// </summary>
+	public DragOderFood1.ServePriority _servePriority;
+
+	/// <summary>
 	/// Station type; after a serve it picks which GameManage state entry is reset, and an empty
 	/// Coke station forwards taps.
 	/// </summary>
@@ -60,12 +77,8 @@
 	public List<PlayerController> _list_player;
 
 	/// <summary>
-	/// Largest _timeLeft found while choosing a customer; it starts at 0 on each tap.
-	/// </summary>
-	private float min;
-
-	/// <summary>
-	/// Index into _list_player, not into GameManage's own customer list.
+	/// Index into _list_player, not into GameManage's own customer list. ChooseCustomer supplies
+	/// it on each serving tap.
 	/// </summary>
 	private int idCus;
 
@@ -206,8 +219,6 @@
 				break;
 			}
 			this.PriceFood *= num;
-			this.idCus = 0;
-			this.min = 0;
 			// Collects customers still tagged "Player" that have idFood in any of their three
 			// slots. The inner break adds each customer once, even with duplicate slots.
 			for (int i = 0; i < this.Manage._List_Player.Count; i++)
@@ -223,16 +234,7 @@
 			}
 			if (this._list_player.Count > 0)
 			{
-				// Chooses the customer with the most time left. A strict comparison keeps the
-				// earlier one on ties, and if no time is above 0, idCus stays 0.
-				for (int k = 0; k < this._list_player.Count; k++)
-				{
-					if (this._list_player[k] != null && this.min < this._list_player[k]._timeLeft)
-					{
-						this.min = this._list_player[k]._timeLeft;
-						this.idCus = k;
-					}
-				}
+				this.idCus = this.ChooseCustomer();
 				if (this.idCus < this._list_player.Count)
 				{
 					// Serves only the first matching slot, so one tap delivers a single item even
@@ -345,7 +347,7 @@
 							}
 							// A customer with all three slots at 0 is finished. The "PlayerDone"
 							// tag keeps them out of the "Player" filter above.
-							if (this._list_player[this.idCus].idFood[0] == 0 && this._list_player[this.idCus].idFood[1] == 0 && this._list_player[this.idCus].idFood[2] == 0)
+							if (this.CountDishesLeft(this._list_player[this.idCus]) == 0)
 							{
 								this._list_player[this.idCus].OrderDone();
 								this._list_player[this.idCus].tag = "PlayerDone";
@@ -506,6 +508,73 @@
 	}
 
 	/// <summary>
+	/// Returns the index in _list_player of the customer to serve under _servePriority. The
+	/// earlier customer is kept on ties and when nobody has time left.
+	/// </summary>
+	private int ChooseCustomer()
+	{
+		int chosen = 0;
+		PlayerController best = null;
+		for (int i = 0; i < this._list_player.Count; i++)
+		{
+			PlayerController player = this._list_player[i];
+			if (player != null && (best == null || this.IsBetterCustomer(player, best)))
+			{
+				best = player;
+				chosen = i;
+			}
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// True when player should be served ahead of best, the choice so far.
+	/// </summary>
+	private bool IsBetterCustomer(PlayerController player, PlayerController best)
+	{
+		// Under every rule, customers with time left go ahead of those whose time has run out.
+		if (player._timeLeft <= 0f)
+		{
+			return false;
+		}
+		if (best._timeLeft <= 0f)
+		{
+			return true;
+		}
+		switch (this._servePriority)
+		{
+		case DragOderFood1.ServePriority.LeastTimeLeft:
+			return player._timeLeft < best._timeLeft;
+		case DragOderFood1.ServePriority.FewestDishesLeft:
+			int dishes = this.CountDishesLeft(player);
+			int bestDishes = this.CountDishesLeft(best);
+			if (dishes != bestDishes)
+			{
+				return dishes < bestDishes;
+			}
+			return player._timeLeft < best._timeLeft;
+		default:
+			return player._timeLeft > best._timeLeft;
+		}
+	}
+
+	/// <summary>
+	/// Counts the customer's order slots that still wait for a dish; a slot at 0 needs nothing.
+	/// </summary>
+	private int CountDishesLeft(PlayerController player)
+	{
+		int count = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (player.idFood[i] != 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Adds the final dish price to the current coins and refreshes the coin progress bar.
 	/// </summary>
 	private void CaculatorCoins()
